The attached properties that scale rummy-table design values each repeat the same registration details and casts, and each spells out its own multiplication by the X or Y factor. A wrong axis or type is easy to slip in and hard to spot. State the common registration and the per-axis scaling once, so each property shows only what is particular to it. Property names, defaults and the sizes views receive must stay as they are.

Four attached properties, Height, Width, TranslationX and Margin, are registered by the same call shape: a name, a value type, typeof(RBiDi), a default, and a propertyChanged callback that casts the bindable and the new value before writing a scaled result. Only the name, the types, the default, the target member and the axis really differ. The multiplication by App.DRummyScaleX or App.DRummyScaleY is written out seven times, four of them inside the Margin callback, where left and right must take X while top and bottom take Y. Nothing is wrong with the results today, but the meaningful part of each declaration is buried among casts.

I want one private generic helper that does the registration and the casts, and two small functions that each own one axis. The helper takes the view type as well as the value type, because the three double properties cast to VisualElement while Margin needs View. A helper for doubles only would be simpler, but it would leave Margin with its own copy of the registration. Passing the scale factor into the helper is also tempting, yet it fits Margin badly, since that one uses both axes, so I leave the scaling to the action each property supplies.

The trap here is timing. These fields are static and initialised once, so handing a factor over as a plain double would freeze whatever App held at that moment. The factors have to be read when a value changes, as they are now. Since ScaleX and ScaleY read App inside their bodies and are called only from within the actions, that holds, and I put a short comment beside them so nobody later turns them into stored numbers.

Take scales of 2 for X and 1.5 for Y. The card image is given a design height of 310 and a width of 195; the present callbacks write a HeightRequest of 465 and a WidthRequest of 390, and ScaleY(310) and ScaleX(195) yield the same. The item list gets a margin of (10, -35, 0, 0), which becomes (20, -52.5, 0, 0) both ways. Negative values need no special treatment, because the arithmetic is still a single multiplication.

The public fields keep their names and their BindableProperty type, so callers that pass HeightProperty or MarginProperty to SetValue compile unchanged. The defaults stay -1.0, -1.0, 0.0 and default(Thickness), and the registered value types are still double and Thickness, now derived from the type argument. Setting Margin on something that is not a View still fails on the cast, as it does at present. The only other need is the System namespace, for Action.

A test should pin the axis for each property by using two unequal factors, since equal ones would hide a swap, and should use a margin with four distinct sides. It should also change a factor between two assignments and check that the second one uses the new factor while the first result stays put. Checking each property's DefaultValue and ReturnType would guard the registration itself.

@@ -4,6 +4,7 @@
  * and code attach them. The scale factors are read at the moment of each change, so a value set
  * earlier is not rescaled if App.DRummyScaleX or DRummyScaleY changes afterwards.
  */
+using System;
 using Xamarin.Forms;
 
 namespace CallaLio
@@ -18,25 +19,36 @@
         /// The default of -1 never reaches HeightRequest, because the callback runs only when the
         /// value changes. Setting 40 with a Y scale of 1.5 gives a HeightRequest of 60.
         /// </summary>
-        public static readonly BindableProperty HeightProperty = BindableProperty.CreateAttached("Height", typeof(double), typeof(RBiDi), -1.0,
-            propertyChanged: (b, o, n) => ((VisualElement)b).HeightRequest = (double)n * App.DRummyScaleY);
+        public static readonly BindableProperty HeightProperty = CreateScaled<VisualElement, double>("Height", -1.0,
+            (view, value) => view.HeightRequest = ScaleY(value));
 
-        public static readonly BindableProperty WidthProperty = BindableProperty.CreateAttached("Width", typeof(double), typeof(RBiDi), -1.0,
-            propertyChanged: (b, o, n) => ((VisualElement)b).WidthRequest = (double)n * App.DRummyScaleX);
+        public static readonly BindableProperty WidthProperty = CreateScaled<VisualElement, double>("Width", -1.0,
+            (view, value) => view.WidthRequest = ScaleX(value));
 
-        public static readonly BindableProperty TranslationXProperty = BindableProperty.CreateAttached("TranslationX", typeof(double), typeof(RBiDi), 0.0,
-            propertyChanged: (b, o, n) => ((VisualElement)b).TranslationX = (double)n * App.DRummyScaleX);
+        public static readonly BindableProperty TranslationXProperty = CreateScaled<VisualElement, double>("TranslationX", 0.0,
+            (view, value) => view.TranslationX = ScaleX(value));
 
         /// <summary>
         /// Left and right scale by the X factor, and top and bottom by the Y factor. A design
         /// margin of (10,20,10,20) with scales 2 and 1.5 becomes (20,30,20,30).
         /// </summary>
-        public static readonly BindableProperty MarginProperty = BindableProperty.CreateAttached("Margin", typeof(Thickness), typeof(RBiDi), default(Thickness),
-            propertyChanged: (b, o, n) =>
-            {
-                var t = (Thickness)n;
-                ((View)b).Margin = new Thickness(t.Left * App.DRummyScaleX, t.Top * App.DRummyScaleY, t.Right * App.DRummyScaleX, t.Bottom * App.DRummyScaleY);
-            });
+        public static readonly BindableProperty MarginProperty = CreateScaled<View, Thickness>("Margin", default(Thickness),
+            (view, t) => view.Margin = new Thickness(ScaleX(t.Left), ScaleY(t.Top), ScaleX(t.Right), ScaleY(t.Bottom)));
+
+        /// <summary>
+        /// Registers an attached property whose every new design value is handed to apply, together
+        /// with the view it was set on. The scaling itself is left to apply.
+        /// </summary>
+        private static BindableProperty CreateScaled<TView, TValue>(string name, TValue defaultValue, Action<TView, TValue> apply)
+            where TView : BindableObject
+        {
+            return BindableProperty.CreateAttached(name, typeof(TValue), typeof(RBiDi), defaultValue,
+                propertyChanged: (b, o, n) => apply((TView)b, (TValue)n));
+        }
+
+        // The factor is read on every call, so each change uses the current one.
+        private static double ScaleX(double design) => design * App.DRummyScaleX;
+        private static double ScaleY(double design) => design * App.DRummyScaleY;
 
         /// <summary>
         /// The getters return the design value stored on the attached property, not the scaled
